The fade between taking the clothes down and the ironing stage goes up and straight back down at hideSpeed. The fadeSpeed setting is exposed in the inspector but does nothing. Designers want to tune the reveal separately and keep the screen fully covered for a moment while the room and iron swap in. Scenes that leave both settings at zero should behave as they do now.

When every take-off item reports complete, CheckTakeOff starts ChangeBack. That coroutine raises the hider image's alpha by hideSpeed times deltaTime each frame until it reaches 1. It then activates roomElement and iron and lowers the alpha at the same hideSpeed until it drops past 0. The public fadeSpeed field sits next to hideSpeed but the controller never reads it, so a designer can set it and nothing changes. The swap also happens on the same frame the fade-in ends, with no moment where the screen is held covered. The last alpha written during the climb is the value from before the final increment, so it is slightly under 1. The room can therefore pop in behind a screen that is not quite opaque.

The smallest change that fits the existing fields is to give fadeSpeed the job its name suggests: it becomes the speed of the reveal. The cover keeps hideSpeed, as the comment already documents. I could rescale hideSpeed for the second loop or add an easing curve instead, but that adds a concept the scene does not have. Using the idle field is what the inspector already implies. For the pause I add one more public float: the number of seconds the screen stays covered after the room and iron are activated. Both must be backward compatible. A fadeSpeed of zero or less falls back to hideSpeed, and a non-positive hold skips the wait entirely. With both at zero, the timing is the same as today.

Before the swap I pin alfa to exactly 1 and write it to the image, so the hider is fully opaque when roomElement and iron appear. This also removes the small overshoot the fade-back used to start from. The reveal loop is otherwise unchanged apart from its speed. It still writes the alpha before decrementing, yields WaitForEndOfFrame, and deactivates screenHider at the end. The hold uses WaitForSeconds, which the file already uses in Delay. The comment above the loops describes the fade as symmetric, so it has to be rewritten. The fadeSpeed field also gets a summary explaining the fallback, matching the style of the distance field.

Take hideSpeed 2 with fadeSpeed 0 and no hold. Today the screen covers in about half a second and clears in about half a second. After the change it does the same, except the peak frame is exactly opaque. With hideSpeed 2, fadeSpeed 0.5 and a hold of 0.3, the cover still takes about half a second. The screen then stays opaque for 0.3 seconds with the room already active, and clears over about two seconds.

A play-mode test should drive CheckTakeOff to completion with fadeSpeed 0. It should check that screenHider ends inactive while roomElement and iron are active. A second case with a positive hold should sample the image alpha during the hold and expect exactly 1. A negative fadeSpeed should be checked too, to confirm it falls back to hideSpeed rather than looping forever.

@@ -36,7 +36,14 @@
 	/// </summary>
 	public float distance;
 	public float hideSpeed;
+	/// <summary>
+	/// Reveal speed of the fade back into the room; zero or less reuses hideSpeed.
+	/// </summary>
 	public float fadeSpeed;
+	/// <summary>
+	/// Seconds the screen stays fully covered while the room and iron swap in; zero or less means no pause.
+	/// </summary>
+	public float coverHold;
 
 	public float startParticleSize;
 
@@ -207,6 +214,8 @@
 
 	IEnumerator ChangeBack () {
 		float alfa = 0;
+		// The reveal runs at fadeSpeed, or at hideSpeed when fadeSpeed is not set.
+		float revealSpeed = fadeSpeed > 0 ? fadeSpeed : hideSpeed;
 
 		screenHider.SetActive (true);
 		Image img = screenHider.GetComponent<Image> ();
@@ -214,8 +223,8 @@
 		Color cc = img.color;
 
 		// Alpha climbs at hideSpeed per second, so hideSpeed 2 covers the screen in about half a
-		// second. The room and iron appear while the screen is covered, then the same fade runs
-		// back.
+		// second. The screen is then made fully opaque and held for coverHold seconds while the
+		// room and iron appear, and the fade back runs at revealSpeed.
 		while (alfa < 1) {
 			cc.a = alfa;
 			img.color = cc;
@@ -223,13 +232,21 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
+		alfa = 1;
+		cc.a = alfa;
+		img.color = cc;
+
 		roomElement.SetActive (true);
 		iron.SetActive (true);
+
+		if (coverHold > 0) {
+			yield return new WaitForSeconds (coverHold);
+		}
 
 		while (alfa > 0) {
 			cc.a = alfa;
 			img.color = cc;
-			alfa -= hideSpeed * Time.deltaTime;
+			alfa -= revealSpeed * Time.deltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
 		screenHider.SetActive (false);
